A SadHeaderFecFailure row ties a SadHeader to a FecFailure, but it does not reliably say when that tie changes. Assigning SadHeaderID or FecFailureID directly never announces that the related SadHeader or FecFailure is now a different one, so bound screens can go stale. Nor does the entity say whether a link counts at all: callers must combine both keys and IsDeleted themselves. We want direct key changes announced, a readable IsInForce that announces its own changes, and FindLinkInForce on the table to look up a live link among loaded rows.

I start from what the row is for. It carries two nullable foreign keys, SadHeaderID and FecFailureID, and an IsDeleted flag. The two ends can each be set in two ways: through the raw key, or through the relation property that hands over a parent entity. Both ways end in the same column, so a listener ought to learn the same thing from both. Today it does not.

The relation setters for FecFailure and SadHeader write or clear the key and then raise a change event under their own name. The raw setters contain nothing but a SetColumnValue call, and the comment above the SadHeaderID one admits that it raises no "SadHeader" event. The base class probably announces the key column itself, but that says nothing to a control bound to the relation property.

A concrete case: a row has SadHeaderID A, and something shows a field of its SadHeader. Code assigns B to SadHeaderID. Under the present lines the column becomes B, a fresh read of SadHeader resolves through the new key, and yet no "SadHeader" event comes from that setter, so the display can keep showing the parent for A. With the new lines the same assignment stores B and then raises "SadHeader", so the listener reads again and gets the parent for B.

The second gap is about meaning. Whether a link holds depends on three columns together: both keys present and the row not flagged as deleted. Nothing in these lines puts that in one place. A SadHeader exposes its rows as a read-only SadHeaderFecFailures list, so anyone who walks that list probably has to decide for each row whether it still counts. I want that rule stated once, on the row, as IsInForce.

The two gaps belong together because every write that can move the link can also change whether it is in force. If I add the property without notifications, I create a new value with the staleness I am trying to cure. So each of the five setters, two raw keys, two relations and IsDeleted, notes the state before it writes and announces "IsInForce" afterwards if the answer is different.

One obvious route is to have the raw setters look up the parent and assign through the relation property. I reject that: it could force a fetch just to store a Guid, and a key whose parent cannot be found could no longer be assigned. The opposite route, relation setters delegating to the raw keys, would lose the three-argument SetColumnValue call that takes the parent entity itself, and that call may do more than copy a value. I leave those writes exactly as they are.

The raw setters therefore share a small private helper, SetLinkKey, which takes the key column, the value and the name of the relation property to announce. It reads the key before and after the write instead of comparing against the incoming value, because the base class may refuse or adjust a write. The event then reflects what the row really holds. It fires only when the stored key differs, so assigning B over B raises no relation event. The relation setters go on raising their own event on every assignment, as they do now, since someone may lean on that.

Ordering matters. The existing relation setters raise their event only after the key holds its new value, and I keep to that. In the helper both the relation event and the "IsInForce" event follow the write, so a handler that reads SadHeader, FecFailure or IsInForce sees the finished state. The relation event goes first and "IsInForce" second in all four key paths.

The awkward case is IsDeleted on a fresh row. Its getter casts straight to bool and passes false for the nullable argument, so a missing value may well throw there. If IsInForce went through that getter, assigning IsDeleted for the first time on a row with both keys could start failing merely because I look at the old state first. I read the column inside IsInForce the way the nullable keys are read, with true for that argument and a cast to bool?, and treat a missing flag as not deleted. The public IsDeleted getter keeps its behaviour.

Working through values: a row with SadHeaderID A, FecFailureID F and IsDeleted false is in force. Setting IsDeleted to true today only stores the flag. Under the new lines it stores the flag and raises "IsInForce", which then reads false. Setting FecFailure to null next raises "FecFailure" as before, and no further "IsInForce", because the answer is false on both sides. Setting IsDeleted back to false is also silent on that name, as one end is missing by then.

The table gets the lookup, FindLinkInForce, taking both IDs. Its use is before creating a link, to avoid tying the same pair twice. It walks Rows, skips any row whose RowState is Deleted because the current values of such a row cannot be read, and returns the first row with both keys equal that is in force, or null. It looks only at rows already in memory, and its summary says so, because null must not be taken as proof that the database has no such link. A plain loop is enough; Rows.Find is no help when the pair is not the primary key.

There are costs I accept. Every one of these setters now does a few extra column reads. A listener that answers the "SadHeader" event by reading the property may trigger a fetch under the default query strategy, which a raw key assignment does not provoke today; that is the price of a correct display. IsInForce is also an ordinary public property, so a grid that builds its columns automatically would probably show it. I leave it visible because binding to it is the point. Bulk loading probably does not go through these setters, which is worth checking once.

Three comments need attention. The one over the SadHeaderID setter becomes false and has to describe the event it now raises. The class summaries for the table and the row speak only of rows and columns, so they should mention the lookup and the link state. The existing members keep their names and types, so the relation definitions, which refer to the two static key columns, are unaffected.

Tests should pin down the events as much as the values. Assigning a different raw key raises the matching relation event once, after the key has changed; assigning the same key raises none. IsInForce is false with either key missing or the flag set, true otherwise, including when the flag has never been stored. Each of the five setters raises "IsInForce" only when the answer flips. For the lookup, I want a flagged row, a row deleted in memory and a half-filled row all passed over, with a live row for the same pair still found behind them.

@@ -24,7 +24,10 @@
     public SadHeaderFecFailure(DataRowBuilder pRowBuilder) : base(pRowBuilder) { }
   }
 
-  /// <summary>The table of the <see cref="SadHeaderFecFailure"/> entities (Declaration.SadHeaderFecFailure).</summary>
+  /// <summary>
+  /// The table of the <see cref="SadHeaderFecFailure"/> entities (Declaration.SadHeaderFecFailure).
+  /// FindLinkInForce searches the rows it holds for a live link between two given ends.
+  /// </summary>
   [Serializable]
   [BindingBrowsable(false)]
   public class SadHeaderFecFailureDataTable : DeclarationBusinessObjectBaseDataTable, IRdbTable {
@@ -63,6 +66,24 @@
     public DataColumn FecFailureIDColumn { get { return GetColumn("FecFailureID"); } }
 
     public DataColumn IsDeletedColumn { get { return GetColumn("IsDeleted"); } }
+
+    /// <summary>
+    /// Finds a link in force between the given SadHeader and FecFailure. Only the rows this table
+    /// already holds are searched, so null does not prove that the database has no such link.
+    /// </summary>
+    /// <param name="pSadHeaderID">The SadHeaderID the link must carry.</param>
+    /// <param name="pFecFailureID">The FecFailureID the link must carry.</param>
+    /// <returns>The first matching row that is in force, or null when there is none.</returns>
+    public SadHeaderFecFailure FindLinkInForce(Guid pSadHeaderID, Guid pFecFailureID) {
+      foreach (DataRow row in Rows) {
+        // The current values of a row deleted in memory cannot be read any more.
+        if (row.RowState == DataRowState.Deleted) { continue; }
+        SadHeaderFecFailure link = (SadHeaderFecFailure)row;
+        // A null key never equals a given Guid, so a half-filled row drops out here.
+        if (link.SadHeaderID == pSadHeaderID && link.FecFailureID == pFecFailureID && link.IsInForce) { return link; }
+      }
+      return null;
+    }
 
     /// <summary>
     /// Binds this table to the "SadHeaderFecFailure" table under owner "Declaration". Both strings
@@ -76,7 +97,11 @@
     }
   }
 
-  /// <summary>The columns of the <see cref="SadHeaderFecFailure"/> entity.</summary>
+  /// <summary>
+  /// The columns of the <see cref="SadHeaderFecFailure"/> entity, and the state of the link they
+  /// form: every setter that can move or end the link announces the change, whichever way it is
+  /// made.
+  /// </summary>
   [Serializable]
   public abstract class SadHeaderFecFailureDataRow : DeclarationBusinessObjectBase, IRdbEntity {
     /// <summary>
@@ -126,9 +151,9 @@
       // The Guid? cast with the nullable argument set to true means a null from GetColumnValue
       // yields a null Guid? instead of throwing.
       get { return (Guid?)GetColumnValue(SadHeaderIDColumn, typeof(Guid), true); }
-      // Setting the raw key here raises no "SadHeader" change event from this setter, unlike
-      // assigning through the SadHeader property.
-      set { SetColumnValue(SadHeaderIDColumn, value); }
+      // A raw key that differs from the stored one also means another parent, so this raises the
+      // "SadHeader" change event as assigning through the SadHeader property does.
+      set { SetLinkKey(SadHeaderIDColumn, value, "SadHeader"); }
     }
 
     public static readonly EntityColumn FecFailureIDEntityColumn = new EntityColumn(typeof(SadHeaderFecFailure), "FecFailureID", typeof(Guid), true, false, false, DataSourceAccessType.ReadWrite);
@@ -140,7 +165,25 @@
     public virtual Guid? FecFailureID {
       // Same nullable read as SadHeaderID, so an absent FecFailure link can come back as null.
       get { return (Guid?)GetColumnValue(FecFailureIDColumn, typeof(Guid), true); }
-      set { SetColumnValue(FecFailureIDColumn, value); }
+      // Raises the "FecFailure" change event when the stored key changes.
+      set { SetLinkKey(FecFailureIDColumn, value, "FecFailure"); }
+    }
+
+    /// <summary>
+    /// Writes one of the two foreign keys. When the stored key changes, the relation property that
+    /// reads it is announced as changed too.
+    /// </summary>
+    /// <param name="pKeyColumn">The foreign key column to write.</param>
+    /// <param name="pValue">The new key, or null for no parent.</param>
+    /// <param name="pRelationPropertyName">The relation property that depends on the key.</param>
+    private void SetLinkKey(DataColumn pKeyColumn, Guid? pValue, string pRelationPropertyName) {
+      bool wasInForce = IsInForce;
+      Guid? oldKey = (Guid?)GetColumnValue(pKeyColumn, typeof(Guid), true);
+      SetColumnValue(pKeyColumn, pValue);
+      // Read back instead of trusting pValue, so that the event reflects what the row really holds.
+      Guid? newKey = (Guid?)GetColumnValue(pKeyColumn, typeof(Guid), true);
+      if (newKey != oldKey) { OnPropertyChanged(new PropertyChangedEventArgs(pRelationPropertyName)); }
+      RaiseIfInForceChanged(wasInForce);
     }
 
     public static readonly EntityColumn IsDeletedEntityColumn = new EntityColumn(typeof(SadHeaderFecFailure), "IsDeleted", typeof(bool), false, false, false, DataSourceAccessType.ReadWrite);
@@ -152,7 +195,35 @@
     public virtual bool IsDeleted {
       // The value is cast straight to bool, so the column needs a non-null value.
       get { return (bool)GetColumnValue(IsDeletedColumn, typeof(bool), false); }
-      set { SetColumnValue(IsDeletedColumn, value); }
+      // Flagging or unflagging the row can end or restore the link.
+      set {
+        bool wasInForce = IsInForce;
+        SetColumnValue(IsDeletedColumn, value);
+        RaiseIfInForceChanged(wasInForce);
+      }
+    }
+
+    /// <summary>
+    /// True when the row really links a SadHeader to a FecFailure: both keys are present and the row
+    /// is not flagged as deleted. Computed from the columns on each read, never stored.
+    /// </summary>
+    public virtual bool IsInForce {
+      get {
+        if (!SadHeaderID.HasValue || !FecFailureID.HasValue) { return false; }
+        // Read as nullable, unlike IsDeleted itself: the setters ask for this state before they
+        // write, when a new row may not have the flag yet. A missing flag means not deleted.
+        bool? isDeleted = (bool?)GetColumnValue(IsDeletedColumn, typeof(bool), true);
+        return isDeleted != true;
+      }
+    }
+
+    /// <summary>
+    /// Raises the "IsInForce" change event if the state differs from the one noted before a write.
+    /// Call it last in a setter, when the columns hold their new values.
+    /// </summary>
+    /// <param name="pWasInForce">The value of IsInForce before the write.</param>
+    private void RaiseIfInForceChanged(bool pWasInForce) {
+      if (IsInForce != pWasInForce) { OnPropertyChanged(new PropertyChangedEventArgs("IsInForce")); }
     }
 
     /// <summary>
@@ -165,11 +236,14 @@
       // query strategy.
       get { return GetParent<FecFailure>(EntityRelations.FecFailure_SadHeaderFecFailure, PersistenceManager.DefaultQueryStrategy); }
       set {
+        bool wasInForce = IsInForce;
         // Null clears FecFailureID. Any other FecFailure has its FecFailureIDColumn value copied
         // into this row's FecFailureID.
         if (value == null) { SetNull(FecFailureIDColumn); } else { SetColumnValue(FecFailureIDColumn, value, value.FecFailureIDColumn); }
         // Fires for both branches, only after FecFailureID already holds the new value.
         OnPropertyChanged(new PropertyChangedEventArgs("FecFailure"));
+        // Gaining or losing this end can change whether the link counts.
+        RaiseIfInForceChanged(wasInForce);
       }
     }
 
@@ -177,11 +251,14 @@
     public virtual SadHeader SadHeader {
       get { return GetParent<SadHeader>(EntityRelations.SadHeader_SadHeaderFecFailure, PersistenceManager.DefaultQueryStrategy); }
       set {
+        bool wasInForce = IsInForce;
         // Null clears SadHeaderID. Otherwise the parent SadHeader's key becomes this row's
         // SadHeaderID.
         if (value == null) { SetNull(SadHeaderIDColumn); } else { SetColumnValue(SadHeaderIDColumn, value, value.SadHeaderIDColumn); }
         // Raised on both paths, once the foreign key has changed.
         OnPropertyChanged(new PropertyChangedEventArgs("SadHeader"));
+        // As for FecFailure: the link may have become complete or incomplete.
+        RaiseIfInForceChanged(wasInForce);
       }
     }
   }
